When an entry's `count` is larger than its `limit_id` or `limitack` arrays, or the outer `count` is larger than `list`, `response` fails halfway through building the native error list. The half-built list is never freed and no reply goes out. Bad input should be rejected before any native list is built.

`response` allocates the outer native list with `PrilavelInitTLIMIT_ERR_LIST` and then walks `rsp_class.list`. For each variable it creates a `TLIMIT_ERR_INFO` sized by that entry's `count` and reads `limit_id[m]` and `limitack[m]` as pairs. The only cleanup is the call to `PrilavelFreeTLIMIT_ERR_LIST` at the end of the method. If an index runs past an array, the managed exception skips that call. The outer list, the partly filled inner entry and the S2F45 transaction are all left hanging.

Take an example with outer `count` 2, where entry 1 has `count` 3 but `limit_id` has only 2 elements. Today the outer list and entry 1's info are initialised and two IDs are put. At `m` = 2 an IndexOutOfRangeException escapes, and nothing is freed or sent. With the fix, the mismatch is found before `PrilavelSetupMsgForSend` runs. The caller gets an ArgumentException for `rsp_class` and no native memory is allocated. A well-formed request, such as one entry with `count` 1 and one-element arrays, passes the check and builds exactly as before.

I could wrap the build loop in try/finally so the list is always freed. That would still leave an inner `TLIMIT_ERR_INFO` that was never appended, and it would still send nothing. It also means re-indenting the whole loop. Checking the whole request up front is simpler and keeps the build loop unchanged. The check goes in a small private static helper that `response` calls first. It probably relies on `list`, `limit_id` and `limitack` being arrays, which is how they are indexed here.

Edge cases: an entry with `count` 0 works today even when its arrays are null, because the inner loop never runs. The check therefore only looks at the arrays when the count is positive, and does the same for the outer `list`. Negative counts are left alone, as today. A test should pin both outcomes: a mismatched entry gives ArgumentException and nothing is sent, and the ordinary call pattern used in the existing tests still returns the send result.

@@ -67,6 +67,8 @@
 			//
 			// make S2F46
 			//
+			// Reject counts that exceed their arrays before any native list is allocated.
+			check_rsp(ref rsp_class);
 			prilavel_lib.PrilavelSetupMsgForSend(ref prmsg, 2, 46, 0, text_ptr, 1024);
 
 			TLIMIT_ERR_LIST vlist = new TLIMIT_ERR_LIST();
@@ -102,5 +104,23 @@
 			prilavel_lib.PrilavelFreeTLIMIT_ERR_LIST(ref vlist);
 			return	ret;
 		}
+
+		//------------------------------------------------
+		//   check list sizes against counts : S2F46
+		//------------------------------------------------
+		private static void check_rsp(ref PrilavelLimitRspList rsp_class) {
+			if (rsp_class.count > 0 &&
+				(rsp_class.list == null || rsp_class.list.Length < rsp_class.count)) {
+				throw new ArgumentException("list is shorter than count", "rsp_class");
+			}
+			for(int n=0; n<rsp_class.count; n++) {
+				int cnt = rsp_class.list[n].count;
+				if (cnt > 0 &&
+					(rsp_class.list[n].limit_id == null || rsp_class.list[n].limit_id.Length < cnt ||
+					 rsp_class.list[n].limitack == null || rsp_class.list[n].limitack.Length < cnt)) {
+					throw new ArgumentException("limit_id or limitack is shorter than count", "rsp_class");
+				}
+			}
+		}
 	}
 }
